When the density list has no entry for mg/l, asking for that unit's factor returns 1.0, the kg/m³ factor, so a concentration comes out about a thousand times too large with no warning. The other three density units already get their proper factor in that situation. mg/l should too, and the fallback factors should not be able to drift from the regular ones again.

FactorOfType answers from UnitDictionary when the type has an entry and otherwise goes to a switch. That switch knows g/cm³, kg/m³ and kg/l, but DENSITY_MG_PER_L has no case and lands in the default, 1.0. For a type that does not belong to this list, 1.0 is a harmless neutral answer. For mg/l it is a wrong number that looks valid, because it says one mg/l is one kg/m³. The comment above the method even describes the gap, but nothing there suggests that a caller would want it.

The cause is that the factors are written out twice, once in the AddUnit calls in Update and once in the fallback switch, and the second copy lacks one unit. The fallback is a narrow path, since Update fills all four entries. Still, Update calls UnitDictionary.Clear() before it adds the entries, so on a shared list a lookup that falls between the clear and the mg/l AddUnit reaches it. The fallback exists to give the right answer in exactly that state, so it should do so for every density unit.

Adding only the missing case would cure the symptom, but the numbers would still be kept in two places, which is how the gap could arise. I prefer one private method, DensityFactor, that holds the four factors, with Update and FactorOfType both reading from it. Throwing for a missing entry is the other option, but it would change what types outside this list get today, so the default of 1.0 stays for them.

Take FactorOfType(UnitTypes.DENSITY_MG_PER_L) with no mg/l entry. Today it gives 1.0, so 250 mg/l multiplied by the factor becomes 250 kg/m³. With the shared method it gives 1.0d/1000.0d * 0.9999999999999998d, about 0.001, and the same 250 mg/l becomes about 0.25 kg/m³. For DENSITY_KG_PER_L without an entry the result is 999.9999999999998 before and after. I carry the expressions over literally instead of rounding them to 1000: g/cm³ and kg/l differ only in the last digit, and the inherited lookup from factor to type probably relies on that difference to tell them apart. The labels, the decimal places and the order of the AddUnit calls also stay, so the filled dictionary holds the same values as now.

The comment on FactorOfType has to change with the code, because its remark about mg/l stops being true. A test should pin down that each of the four density types gives the same factor with and without its entry, with mg/l near 0.001, and that a non-density type without an entry still gives 1.0. Whether a test can empty UnitDictionary directly still has to be checked; if it can, it should call Update afterwards, because the instance is shared. The existing checks that 998.2 converts to itself in kg/m³ and prints as "998" should hold unchanged.

@@ -91,10 +91,10 @@
         public void Update() {
             Type = UnitListTypes.DENSITY;
             UnitDictionary.Clear();
-            UnitDictionary.AddUnit(UnitTypes.DENSITY_G_PER_CM3, LngMng.GetString("UnitDensity_g_per_cm3"), /**/ 1.0d * 999.9999999999999d, 0);
-            UnitDictionary.AddUnit(UnitTypes.DENSITY_KG_PER_M3, LngMng.GetString("UnitDensity_kg_per_m3"), /**/ 1.0d * 1d, 0);
-            UnitDictionary.AddUnit(UnitTypes.DENSITY_KG_PER_L, LngMng.GetString("UnitDensity_kg_per_l"), /**/ 1.0d * 999.9999999999998d, 3);
-            UnitDictionary.AddUnit(UnitTypes.DENSITY_MG_PER_L, LngMng.GetString("UnitDensity_mg_per_l"), /**/ 1.0d/1000.0d * 0.9999999999999998d, 2);
+            UnitDictionary.AddUnit(UnitTypes.DENSITY_G_PER_CM3, LngMng.GetString("UnitDensity_g_per_cm3"), DensityFactor(UnitTypes.DENSITY_G_PER_CM3), 0);
+            UnitDictionary.AddUnit(UnitTypes.DENSITY_KG_PER_M3, LngMng.GetString("UnitDensity_kg_per_m3"), DensityFactor(UnitTypes.DENSITY_KG_PER_M3), 0);
+            UnitDictionary.AddUnit(UnitTypes.DENSITY_KG_PER_L, LngMng.GetString("UnitDensity_kg_per_l"), DensityFactor(UnitTypes.DENSITY_KG_PER_L), 3);
+            UnitDictionary.AddUnit(UnitTypes.DENSITY_MG_PER_L, LngMng.GetString("UnitDensity_mg_per_l"), DensityFactor(UnitTypes.DENSITY_MG_PER_L), 2);
             // Raised after all four entries are added, so notified listeners read a complete
             // dictionary.
             RaiseAllPropertiesChanged();
@@ -141,17 +141,27 @@
         }
 
         /// <summary>
-        /// Dictionary entries win; the switch only answers when the type is not in it. mg/l has no
-        /// case there, so without an entry it gets the default 1.0, as does any non-density type.
+        /// Dictionary entries win; DensityFactor only answers when the type is not in it. Every
+        /// density type then still gets its own factor, and any non-density type gets 1.0.
         /// </summary>
         public override double FactorOfType(UnitTypes type) {
             if (UnitDictionary.ContainsKey(type)) {
                 return base.FactorOfType(type);
             }
+            return DensityFactor(type);
+        }
+
+        /// <summary>
+        /// Factors relative to kg/m³, used both to fill the dictionary and as the fallback when
+        /// an entry is missing. g/cm³ and kg/l differ in the last digit; do not round them to
+        /// the same value. Non-density types get 1.0.
+        /// </summary>
+        private static double DensityFactor(UnitTypes type) {
             switch (type) {
                 case UnitTypes.DENSITY_G_PER_CM3: return 1.0d * 999.9999999999999d;
                 case UnitTypes.DENSITY_KG_PER_M3: return 1.0d;
                 case UnitTypes.DENSITY_KG_PER_L: return 1.0d * 999.9999999999998d;
+                case UnitTypes.DENSITY_MG_PER_L: return 1.0d/1000.0d * 0.9999999999999998d;
                 default: return 1.0d;
             }
         }
